The automatic switch to talk-room mode breaks down outside the waiting room scene. If the 300 seconds run out before any room option is known, the switch fails partway, leaves the loading indicator up and is never tried again. If a game start, a move to the lobby or a lost connection ends the timer while its request is still unanswered, the request and its indicator are left behind.

The switch should instead wait for a room option and then go ahead once. A request cut short should leave nothing behind. The waiting room path and the 300-second delay must stay as they are.

The object has one job: 300 seconds after Start, Invoke runs Change, and Change moves the room to talk-room mode. In the waiting room scene that is a direct call to Talkroom followed by Close. Anywhere else it raises the loading indicator, builds a NetComponent_GameRoomOptionChange, subscribes to OnChangeGameRoomOption and sends a request based on m_RoomOption. The second path has two loose ends, one at its beginning and one at its end.

The one at the beginning is the option itself. The comment in that branch says an option must have arrived by the time it runs, but nothing makes sure of it. CheckRoomOption may still be looping on a null Waitingroom_State.Inst.m_RoomOption when the timer fires. By then StartLoading has been called and the handler is attached, so the first read of a member of m_RoomOption throws with the indicator already up. Invoke is a single shot, so nothing comes back to finish the work, even if the option turns up a moment later.

The one at the end is cleanup. The only code that drops the OnChangeGameRoomOption subscription, disposes the net component and calls EndLoading is the reply handler. OnDestroy releases the game-start, lobby and connection handlers but does nothing about a request in flight. If the connection drops between request and reply, Close destroys the object and those three things stay behind. The event hub still holds a delegate to a dead component, and the next option change would run it. Reaching gameObject from there most likely raises Unity's missing-reference exception.

Both problems come from the object not knowing where it is in its own life. I want a small explicit step: counting down, holding for an option, request sent, done. A nested private enum is enough, and it matches the upper-case enum names already used here, such as SCENE and GAMEMODE. With that in place, Change can say "not yet" rather than fail, and the places that receive an option can tell whether a change is owed.

The cheapest alternative is to return from Change when the option is null. That removes the exception but also silently loses the switch, which is the whole purpose of the object. Calling Invoke again after a short delay would work, but it adds an arbitrary interval next to a poll that already watches for exactly this value. Turning the whole countdown into a coroutine is tidy too, but coroutines stop when a game object is deactivated and Invoke does not, so that could change when the switch happens. I keep the Invoke.

So options go through one method, ReceiveRoomOption, which stores the value and, only in the WAIT_OPTION step, calls Change again. The poll, the update event and SetRoomOption all end there. Calling Change as a whole matters, because the scene may be different by the time the option arrives. If the player has reached the waiting room by then, the held change should take the direct Talkroom path and not send a request.

Re-entry needs care. Talkroom changes the room, so it may well raise the update event before it returns, and that lands in ReceiveRoomOption. If the step still said WAIT_OPTION, Talkroom would be called a second time. I therefore set DONE before calling it. In the same way REQUEST is set before the request is built. NetComponent_GameRoomOptionChange looks up a Change_TalkRoom in the scene, probably to hand it an option, and a call to SetRoomOption during sending must only store the value.

Close has a related gap. Destroy takes effect later in the frame, so an option arriving just after a game start could still wake a held change. Setting DONE in Close shuts that window, since ReceiveRoomOption then stores the option and does nothing more.

In SetRoomOption the order changes: the poll is stopped first, m_coroutine is cleared, and the option is received last. If a caller passes null during a hold, ReceiveRoomOption calls Change, which finds no option, stays held and starts the poll again because m_coroutine is null. Receiving first and stopping afterwards would kill the poll the hold depends on. CheckRoomOption clears m_coroutine when it finishes for the same reason, so the field means a poll is running. I also let its loop wait while Waitingroom_State.Inst is null, since Change already allows for that and a hold may now start the poll outside the waiting room.

For the end of a request I want one routine, EndRequest, used by the reply handler and by OnDestroy. It does what the handler does today in the same order: unsubscribe, Dispose, EndLoading. It then needs to be harmless when called again, because a normal reply runs it once and the destruction that follows runs it a second time. Clearing m_NetRoomOption and returning early when it is null gives that, and also covers an object that never sent anything. Putting it in OnDestroy rather than in Close means it applies to any other way the object is destroyed as well.

Take the timer firing at 300 seconds outside the waiting room with m_RoomOption null, and the option arriving at 310 seconds. Under the present lines the indicator goes up at 300, the read of the null option throws, and at 310 the option is stored with no further effect. Under the new lines no indicator appears at 300 and the step becomes WAIT_OPTION. At 310 the option is received, Change runs again, the step becomes REQUEST and one request goes out under the indicator.

Now take a request sent at 300 seconds and a lost connection at 302, before any reply. Today Inst_OnNetConnect receives false and calls Close, and EndLoading is never reached from here. With the change, OnDestroy calls EndRequest, finds m_NetRoomOption set, and drops the handler, disposes the component and ends the loading. A later option change raised on the hub no longer reaches this object.

One thing has to be checked outside this class: how NetLoading treats overlapping users. Each StartLoading here now gets exactly one EndLoading, which is right if the indicator counts its users. If it is a plain on and off switch, ending it while a move to the lobby shows its own indicator could hide that one early. I would still accept that over an indicator nobody takes down. It is also worth checking that NetLoading.Inst is safe to use during application shutdown.

Tests should pin down the hold first: with no option at the deadline, no loading starts and no request is sent, and a later option leads to exactly one request, whether it comes from the poll, the update event or SetRoomOption. A held change that resumes in the waiting room scene should call Talkroom once even if that raises the update event. An option that arrives right after Close must start nothing. For cleanup, destroying the object with a request outstanding should end loading once, and a normal reply should also end it once, not twice. A run with the option known in good time should send its request at 300 seconds as it does now.

@@ -3,8 +3,10 @@
  * GameObject. It keeps a copy of the room option from Waitingroom_State: read at once if present,
  * otherwise polled every frame, and refreshed by the update event or by SetRoomOption. In the
  * waiting room scene it calls Talkroom directly; elsewhere it sends an option-change request under
- * a loading indicator and closes when the change event arrives. Game start, going to the lobby or
- * a lost connection destroy it sooner, which also drops the pending Invoke.
+ * a loading indicator and closes when the change event arrives. If the 300 seconds run out there
+ * before any option is known, the change is held and goes ahead as soon as an option comes in.
+ * Game start, going to the lobby or a lost connection destroy it sooner, which also drops the
+ * pending Invoke and cleans up a request that is still waiting for its reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,17 @@
 	NetComponent_GameRoomOptionChange	m_NetRoomOption;
 
 	Coroutine					m_coroutine = null;
+
+	// 변경 진행 단계
+	enum STEP
+	{
+		COUNTDOWN,		// 300초를 기다리는 중
+		WAIT_OPTION,	// 시간은 지났지만 룸 옵션이 아직 없음
+		REQUEST,		// 변경 요청을 보내고 응답을 기다리는 중
+		DONE,			// 변경했거나 종료됨
+	}
+
+	STEP						m_step = STEP.COUNTDOWN;
 
 	// Use this for initialization
 	void Start () 
@@ -38,16 +51,19 @@
 		EventHub.Inst.OnNetConnect += Inst_OnNetConnect;
 		SceneManager.Inst.GameObject_AddScene( gameObject );
 
-		// Change runs once, 300 seconds after Start, unless the object is destroyed first.
+		// Change runs 300 seconds after Start, unless the object is destroyed first. It runs again
+		// later only if it had to be held for a room option.
 		Invoke( "Change", 300.0f );
 	}
 
 	IEnumerator CheckRoomOption()
 	{
-		while( Waitingroom_State.Inst.m_RoomOption == null )
+		// A held change can poll outside the waiting room, where Inst may be missing.
+		while( Waitingroom_State.Inst == null || Waitingroom_State.Inst.m_RoomOption == null )
 			yield return Yielders.EndOfFrame;
 
-		m_RoomOption = Waitingroom_State.Inst.m_RoomOption;
+		m_coroutine = null;
+		ReceiveRoomOption( Waitingroom_State.Inst.m_RoomOption );
 	}
 
 	void OnDestroy()
@@ -57,6 +73,9 @@
 		EventHub.Inst.OnGameStart -= Close;
 		EventHub.Inst.OnGotoLobby_Func -= Close;
 		EventHub.Inst.OnNetConnect -= Inst_OnNetConnect;
+
+		// 응답을 못 받고 사라지는 경우에도 요청을 정리한다.
+		EndRequest();
 	}
 
 	void Inst_OnNetConnect( bool _isConnect )
@@ -67,6 +86,9 @@
 
 	void Close()
 	{
+		// Destroy is delayed, so an option arriving in between must not wake a held change.
+		m_step = STEP.DONE;
+
 		// 그냥 종료
 		Destroy( gameObject );
 
@@ -75,40 +97,63 @@
 	// 게임룸 체인지가 있으면
 	void Inst_OnUpdateGameRoomOption ()
 	{
-		m_RoomOption = Waitingroom_State.Inst.m_RoomOption;
+		ReceiveRoomOption( Waitingroom_State.Inst.m_RoomOption );
+	}
+
+	// Start 이후에 들어오는 룸 옵션은 전부 여기를 거친다.
+	void ReceiveRoomOption( GameRoomOption _roomOption )
+	{
+		m_RoomOption = _roomOption;
+
+		// The time is already up, so the held change is tried again. The scene may have changed
+		// meanwhile, which Change checks anew.
+		if( m_step == STEP.WAIT_OPTION )
+			Change();
 	}
 
 	// 이전에 받은 룸 옵션을 받아놓는 애
 	public void SetRoomOption( GameRoomOption _roomOption )
 	{
-		// 먼저 받아온 녀석이 있으면 그걸로 대체
-		m_RoomOption = _roomOption;	
 		// stop
 		if( m_coroutine != null )
 		{
 			// Stopping the poll keeps it from later replacing the supplied option with the
 			// Waitingroom_State value.
-			StopCoroutine( m_coroutine );	
+			StopCoroutine( m_coroutine );
+			m_coroutine = null;
 		}
+
+		// 먼저 받아온 녀석이 있으면 그걸로 대체
+		ReceiveRoomOption( _roomOption );
 	}
 
 	void Change()
 	{
 		if( SceneManager.NowScene == SCENE.WAITINGROOM && Waitingroom_State.Inst != null )
 		{
+			// Set first, so that an option update raised by Talkroom does not run this again.
+			m_step = STEP.DONE;
 			Waitingroom_State.Inst.Talkroom();
 			Close();
 		}
+		else if( m_RoomOption == null )
+		{
+			// 룸 옵션이 없으면 요청을 만들 수 없으니 들어올 때까지 보류한다.
+			m_step = STEP.WAIT_OPTION;
+
+			if( m_coroutine == null )
+				m_coroutine = StartCoroutine( CheckRoomOption() );
+		}
 		else
 		{ 
+			// Options that arrive from here on are only stored.
+			m_step = STEP.REQUEST;
 			NetLoading.Inst.StartLoading();
 
-			// The non-waiting-room path reads m_RoomOption, so an option must have arrived by the
-			// time this runs.
 			m_NetRoomOption = new NetComponent_GameRoomOptionChange();
 
-			// Subscribed before the request is sent; the handler removes itself on the first
-			// reply, so only one change is handled.
+			// Subscribed before the request is sent; EndRequest removes it on the first reply or
+			// when this object is destroyed, so only one change is handled.
 			EventHub.Inst.OnChangeGameRoomOption += Inst_OnChangeGameRoomOption;
 
 			// 수식 모드인 경우 랜덤화 유지
@@ -136,9 +181,19 @@
 
 	void Inst_OnChangeGameRoomOption (GameRoomOption _option)
 	{
+		EndRequest();
+		Close();
+	}
+
+	// 보낸 요청을 정리한다. 보낸 적이 없거나 이미 정리했으면 아무것도 하지 않는다.
+	void EndRequest()
+	{
+		if( m_NetRoomOption == null )
+			return;
+
 		EventHub.Inst.OnChangeGameRoomOption -= Inst_OnChangeGameRoomOption;
 		m_NetRoomOption.Dispose();
+		m_NetRoomOption = null;
 		NetLoading.Inst.EndLoading();
-		Close();
 	}
 }
